The owned count on a super weapon card goes stale if the player's stock changes while the card is open, such as after a sale or gift. The card should keep its count current, so that the number shown and the Give and Sell checks match what is owned.

The card holds its owned count in _owned, which is captured in InitItem, and Give and Sell check that snapshot, while Use asks for the live count. Update runs every frame but has an empty body, so nothing here brings the snapshot up to date once the card is filled. Two buttons on one card can therefore disagree about whether the player has the weapon.

Suppose InitItem captures 3 and the player then sells 2. Today _owned stays at 3 until InitItem is called again. With the refresh, the next Update reads 1, stores it and sets Label_Count to "1". If the captured count is 0 and one weapon arrives while the card is open, _owned stays 0 today, so Give and Sell still work from zero; afterwards it becomes 1 on the next frame.

I could have Give and Sell query the live count as Use does, but that would correct only the checks and leave the number on the card behind. Having the dialog call InitItem again would need every place that changes stock to remember the card. Update is already there and covers any cause of change. The price is one count lookup per frame for each active card, which is probably cheap but worth confirming in ItemDataMgr. The label text is written only when the count differs, so an idle card does not rebuild its string.

SuperWeaponDialog gets the component and calls InitItem with an id, and that call needs no change. InitItem leaves the card alone for a weapon id with no item id, so a card may never receive a weapon; _currentId is then still 0 and Update should return before any lookup. The comment on _owned calls it a snapshot, which stops being true, so it has to be reworded. A test should pin down a falling count, a rising count from 0, and a card that was never filled.

@@ -20,8 +20,8 @@
 	protected UISprite Sprite_CountBg;
 	private int _currentId;
 	/// <summary>
-	/// Owned count captured in InitItem; Give and Sell check this snapshot, while Use queries the
-	/// live count.
+	/// Owned count last shown on the card, set in InitItem and kept current by Update; Give and
+	/// Sell check this value, while Use queries the live count.
 	/// </summary>
 	private int _owned;
 	void Awake ()
@@ -114,6 +114,21 @@
 
 	void Update()
 	{
+		// No weapon has been set on this card yet.
+		if(_currentId == 0)
+		{
+			return;
+		}
+
+		// The stock can change while the card is open, for example after a sale or a gift.
+		int count = Singleton<ItemDataMgr>.Instance.GetItemCount(Util.GetSuperWeaponItemIDByID(_currentId));
+		if(count == _owned)
+		{
+			return;
+		}
+
+		_owned = count;
+		Label_Count.text = count.ToString();
 	}
 
 	public void InitItem(int id){
